The TX power dialog has no way to throw away changes and start over while staying open. Once several levels or frequencies have been changed, the only way back to the stored values is to press Cancel and reopen the dialog. The dialog already keeps an untouched copy of the record it was opened with, but nothing ever uses it. In edit mode, Alt+R should put every field and level, including its hex label, back to the values the dialog opened with, without closing it. In read-only mode Alt+R should do nothing.

The constructor makes two copies of the record it is given. One copy, Edit_TxPow, is what ShowData displays and what Set_TxPower overwrites when the dialog closes without Cancel. The other, Cur_Memory, is filled with the same data and then never read. So the dialog already holds the original values. It simply offers no way to get back to them.

A user who changes the high frequency and a few levels and then wants to undo has only one route. They must press Cancel, which closes the dialog, and open it again. Alt+R is currently swallowed without effect, because frm_TxPower_KeyDown sets e.Handled for every Alt combination and only acts on H and L. That makes Alt+R a free shortcut, and it fits the existing style: the form's keyboard handling already gives Alt+H and Alt+L their own jobs.

I prefer a keyboard shortcut to a button. A button would need layout work elsewhere. A shortcut needs only this class and follows a pattern the form already uses. I also considered reverting silently even in read-only mode. That would be harmless, since nothing can change there, but it is clearer to ignore the key outright. The constructor already decides editability from modeSelect == 2 through the local f_opemode. I keep that decision in a new private field, f_Editable, so the key handler can check it later. Everything else about mode handling stays as it is.

The restore itself is short. Replace Edit_TxPow with a fresh Cur_Memory.Copy() and call ShowData again. I copy instead of assigning Cur_Memory directly, so that a second Alt+R after more edits still has an untouched source. ShowData rewrites the two frequency boxes with "000.0" and the four band boxes with "0.0". It also assigns each spinner's Value, which fires nud_ValueChanged whenever the value actually differs, so the paired LabelHexa is refreshed through the list lookup. No new label code is needed. Because the values are the ones the dialog opened with, the Value assignments cannot throw any more than they did at construction.

The spinners have one subtlety. A user may have typed into a spinner's text box without committing, for example by typing 100 while Value is still 200. Setting Value back to 200 is then a no-op, and the typed text stays. Later, nud_Leave reads Value, and that read probably commits the pending text, so the typed 100 would win over the restore. To avoid this, I first walk NumUdList and do what nud_Leave does: set Text from Value. The read commits any pending text now, and ShowData then sets the real original value. If that value differs from what was committed, ValueChanged fires and the label follows.

Take an example. The dialog opens with High_TPFreq 435.0 and H1_TPBand 200. The user types 440 into the high field and steps nud_H5Pow down to 180, then presses Alt+R. Today nothing happens: both controls still show 440 and 180, and pressing OK stores them. With the change, the high field shows "435.0", nud_H5Pow shows 200, and lbl_H5Pow is refreshed for 200. Pressing OK then stores 435.0 and 200. A second example covers read-only mode. There the same Alt+R leaves every control untouched, exactly as now, because the early return on f_Editable fires first.

The text-box validators interact with this in ordinary ways. If the focus sits in txt_HTPower when Alt+R is pressed, the box is refilled with the "000.0" form. When the user then leaves it, FreqValidate reformats it to "0.0" and applies the low-not-above-high rule. The original pair presumably already satisfied that rule, so nothing moves. Edit_TxPow after a revert is a copy of the original. A caller that reads it after Cancel therefore sees the same data it would have seen without the revert.

Some comments need updating. The KeyDown comment says H and L are the handled shortcuts. The Cur_Memory field now deserves a summary. The header comment at the top of the class should mention the new key, because it is the one place that describes what the dialog offers. The constructor signature, Edit_TxPow, and the OK/Cancel behaviour all stay as they are, so the caller that constructs the dialog and reads Edit_TxPow afterwards is unaffected.

A test through the dialog helper should pin down the following. Open the dialog in mode 2, change a frequency and a level, send Alt+R, press OK, and assert that Edit_TxPow equals the input record. A second case should open the dialog in another mode, send Alt+R, and assert that nothing changed and no exception is thrown. A third case is worth having: type digits into a spinner without leaving it, press Alt+R, then move focus away, and assert that the spinner still shows the original value.

I considered asking for confirmation before discarding changes. I decided against it: the action is cheap to redo and is reached only by a deliberate key chord, and a message box would add a new user-visible text for little gain.

@@ -4,7 +4,8 @@
  * constructor copies the input, enables editing only in mode 2, pairs each NumericUpDown with its
  * label by list position, and then calls ShowData. Text fields are filtered on each keystroke and
  * clamped when the user presses Return or leaves the field. On close, unless the result is Cancel,
- * Set_TxPower writes every control back into Edit_TxPow, which the caller reads afterwards.
+ * Set_TxPower writes every control back into Edit_TxPow, which the caller reads afterwards. In
+ * edit mode Alt+R discards the changes and shows again the values the dialog was opened with.
  */
 #region Using directives
 using System;
@@ -30,7 +31,16 @@
         /// dialog closes with any result other than Cancel.
         /// </summary>
         public TX_POWERS Edit_TxPow;
+        /// <summary>
+        /// Untouched copy of the record passed to the constructor. RevertData restores the
+        /// dialog from a fresh copy of it, so edits can be discarded without closing.
+        /// </summary>
         private TX_POWERS Cur_Memory;
+        /// <summary>
+        /// True when the dialog was opened for editing (modeSelect 2). RevertData does nothing
+        /// otherwise, since every input is disabled and nothing can have changed.
+        /// </summary>
+        private Boolean f_Editable = false;
         /// <summary>
         /// Band index into the CommonTool tables DEF_SQLFREQ and Freq_MaxMin, which FreqValidate
         /// uses for defaults and limits.
@@ -56,6 +66,7 @@
             if (2 == modeSelect) {
                 f_opemode = true;
             }
+            f_Editable = f_opemode;
             btn_Ok.Visible = f_opemode;
             txt_HTPower.Enabled = f_opemode;
             txt_LTPower.Enabled = f_opemode;
@@ -106,8 +117,8 @@
         }
 
         private void frm_TxPower_KeyDown(object sender, KeyEventArgs e) {
-            // KeyPreview lets the form see Alt+H and Alt+L before the focused control does. Every
-            // Alt combination is marked handled, not only H and L.
+            // KeyPreview lets the form see Alt+H, Alt+L and Alt+R before the focused control
+            // does. Every Alt combination is marked handled, not only H, L and R.
             if (e.Alt) {
                 switch (e.KeyCode) {
                     case Keys.H:    // HighTxPower
@@ -116,6 +127,9 @@
                         break;
                     case Keys.L:    // LowTxPower
                         txt_LTPower.Focus();
+                        break;
+                    case Keys.R:    // Revert to the values the dialog opened with
+                        RevertData();
                         break;
                 }
                 e.Handled = true;
@@ -153,6 +167,29 @@
             nud_L25Pow.Value = Edit_TxPow.L2_TPBand;
             nud_L1Pow.Value = Edit_TxPow.L3_TPBand;
             nud_L05Pow.Value = Edit_TxPow.L4_TPBand;
+        }
+
+        /// <summary>
+        /// Discards every change made since the dialog opened and shows the record that was
+        /// passed in. Ignored unless the dialog is in edit mode. The restored values are
+        /// committed by OK like any others.
+        /// </summary>
+        private void RevertData() {
+            if (!f_Editable) {
+                return;
+            }
+
+            // Commit any half-typed spinner text first, as nud_Leave does. Otherwise a pending
+            // entry would be committed later and override the restored Value.
+            for (Int32 i = 0; i < NumUdList.Count; i++) {
+                NumericUpDown nud = (NumericUpDown)(NumUdList[i]);
+                nud.Text = nud.Value.ToString();
+            }
+
+            // A fresh copy keeps Cur_Memory untouched for any later revert. ShowData refreshes
+            // the hex labels through nud_ValueChanged.
+            Edit_TxPow = Cur_Memory.Copy();
+            ShowData();
         }
 
         private void Set_TxPower() {
